The recording GUI used by the tests keeps added and removed calls but silently drops call updates, so no test can check that the wrapper reports a change to a call. Tests should be able to see every reported call update, in order, without existing recorded output changing.

The recorder's job is to keep what the wrapper reports so that tests can assert on it afterwards. Added and removed calls each have a list, but both GuiUpdateCall overloads have empty bodies. The middle of a call's life, between being added and being removed, therefore leaves no trace. A wrapper that stops reporting updates, or reports them twice, looks the same to a test as one that behaves correctly.

I want call updates kept as ICall references in a list of their own, next to addedCalls and removedCalls. The other option this class suggests is a text entry in notifications, as GuiUpdateUser does. That would disturb existing tests: PbxSessionTests compares the whole notifications list with an exact sequence, and PbxConfigTests expects it to be empty in one case. A separate list leaves notifications as it is, and it allows the same identity checks that tests already make on removed calls.

Both overloads should feed the same list. The longer one also carries directory lookup objects, but it still reports an update to a call, and splitting the two would lose their relative order. Suppose a call c is reported first through the short overload and then through the long one. Today both reports vanish; with the change the new list holds c twice, in arrival order. If only the short overload is called, the list has one entry. The ldap arguments stay unrecorded, and the comment on the method should say so.

The entries are references, not snapshots. If the wrapper reuses one ICall object while its state changes, which it probably does, earlier entries show the later state too, so a test should rely on the count, order and identity of entries and not on past state. The field comment needs to warn about that. The header comment says that every callback outside its list does nothing, so it has to name updated calls as well. A test should pin down that an update from either overload is recorded exactly once and adds nothing to notifications.

@@ -1,8 +1,9 @@
 /*
  * Implements IPbxGui for the tests by recording what the PBX wrapper reports. Log and notify calls
- * and user additions, removals and updates go as text into one notifications list. Added and
- * removed calls and night-switch query results each go into their own list. Every other callback
- * does nothing. Tests build a wrapper around an instance and assert on these lists afterwards.
+ * and user additions, removals and updates go as text into one notifications list. Added, removed
+ * and updated calls and night-switch query results each go into their own list. Every other
+ * callback does nothing. Tests build a wrapper around an instance and assert on these lists
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public readonly List<string> notifications = new List<string>();
     public readonly List<ICall> addedCalls = new List<ICall>();
     public readonly List<ICall> removedCalls = new List<ICall>();
+    /// <summary>
+    /// One entry per reported update, in arrival order, so the same call can appear several times.
+    /// The entries are the reported objects themselves, not copies of their state at that moment.
+    /// </summary>
+    public readonly List<ICall> updatedCalls = new List<ICall>();
     public readonly List<WqConfig> nightSwitchResults = new List<WqConfig>();
 
     public void GuiLogException(string info, Exception exc) { notifications.Add("exception " + info + ": " + exc.Message); }
@@ -35,8 +41,11 @@
     public void GuiAddUser(IUser user) { notifications.Add("add " + user.name); }
     public void GuiRemoveUser(IUser user) { notifications.Add("remove " + user.name); }
     public void GuiUpdateUser(IUser user) { notifications.Add("update " + user.name + " " + user.e164); }
-    public void GuiUpdateCall(ICall call) { }
-    public void GuiUpdateCall(ICall call, object ldap, object ldapConfig, object ldapContext) { }
+    public void GuiUpdateCall(ICall call) { updatedCalls.Add(call); }
+    /// <summary>
+    /// Goes into the same list as the plain update. The ldap arguments are not kept.
+    /// </summary>
+    public void GuiUpdateCall(ICall call, object ldap, object ldapConfig, object ldapContext) { updatedCalls.Add(call); }
     public void GuiAsyncFindUserResult(object context, IUser user, IDiversion[] divs, int total, int curZIndex) { }
     public void GuiAsyncGetCallsResult(object context, ICall[] calls) { }
     public void GuiAsyncQueryDiversionResult(object context, IDiversion[] diversions, string gi, string description) { }
